Clustered pins on the Android map do not keep up with their pins. A clustered pin whose Position, Title or Subtitle changes stays as it was. Toggling IsClustered does nothing, and removing such a pin afterwards can throw. Removing a clustered pin before the map is ready still lets it appear once the map loads. A Color change on a clustered pin can leave a duplicate item behind.

Clustered pins should follow their property changes like plain markers do. Pins should be able to switch between clustered and plain at runtime. Removal should work whatever state the pin is in.

Today a pin lives in one of three places. A plain pin with a map is a Marker in nativeMarkers, found by comparing Marker.Id with pin.NativeId. A plain pin without a map is a MarkerOptions entry in mapMarkersCache. A clustered pin is a ClusterItem in nativeClusterItems, which is also handed to the ClusterManager once one exists. Which of these RemovePins searches depends on the pin's current IsClustered value and on whether nativeMap is set. That coupling is the root of most of the gaps.

The first gap is removal before the map is ready. Without a map, RemovePins only checks mapMarkersCache. A clustered pin removed from CustomPins at that stage stays in nativeClusterItems, and OnMapReady later passes it to clusterManager.AddItems. Its PropertyChanged handler also stays attached. Take a pin added with IsClustered true before OnMapReady and removed right after. nativeClusterItems still holds its item, so the map shows a pin the element no longer has.

The second gap is IsClustered itself. OnMarkerPropertyChanged has no case for it, so flipping the flag leaves the pin where it was. Take a plain pin with a live marker whose IsClustered becomes true, and which is then removed from the collection. RemovePins takes the clustered branch, finds no item whose MapPin is the pin, and throws "Abstract pin - <id> was not found in nativeClusterItems collection". The throw happens inside the async void CollectionChanged handler. The finally block releases the semaphore, but the exception still escapes the handler and the marker is never removed.

The third gap is the rebuild path. A Color change calls AddPins, which removes the old native object only when pin.NativeId is non-empty. NativeId is set through ConnectNativePinToAbstractPin in CreateMarker, which runs only for plain pins. A clustered pin therefore most likely has an empty NativeId. Its Color change then adds a second ClusterItem next to the first, both to nativeClusterItems and to the manager. The same duplication happens before the map for any clustered pin. The rebuild also runs outside the semaphore, so it can interleave with a collection change across its awaits.

The fourth gap is that Title, Subtitle and Position changes on a clustered pin do nothing. Pin_PropertyChanged finds neither a marker nor queued options for such a pin, so every case in the switch except Color writes to nulls. The clustering algorithm places items by the position they had when they were added, so a moved pin stays in its old cluster. The ClusterItem has to be taken out and put back, followed by a recluster.

My fix rests on one change: removal stops depending on IsClustered and on the map state. A new private RemoveTrackedPin looks in all three places. It removes the pin's cluster item from nativeClusterItems and from the manager when present, removes a live marker matched by NativeId from the map and from nativeMarkers, and drops queued options. It detaches Pin_PropertyChanged only if something was found, and returns whether anything was. A pin that switched modes is then still found wherever it actually is. Removal before the map now covers cluster items too, because they sit in nativeClusterItems regardless of the map.

RemovePins becomes a loop over RemoveTrackedPin. It keeps the old contract for unknown pins. With a map, a pin that is tracked nowhere still throws ArgumentException with the same message text as before, and the collection name still follows pin.IsClustered. Without a map, unknown pins are still skipped silently. So CollectionChanged and SetElement see the same exceptions for genuinely unknown pins and no new ones.

AddPins drops its NativeId check and the try/catch around RemovePins and calls RemoveTrackedPin unconditionally. This is what stops the duplicate cluster item. Whatever the pin had before, a marker, queued options or a cluster item, is gone before the new object is built. The catch is no longer needed because RemoveTrackedPin never throws. For plain pins nothing visible changes. With a map the old marker is still removed before the new one is created. Without a map the cache entry is dropped and re-queued, where the indexer used to overwrite it.

I considered keeping RemovePins as it is and teaching it to check the other collection as a fallback when IsClustered points the wrong way. That still leaves the pre-map cluster item leak and the duplicate on rebuild, and it produces two parallel search paths. One helper that always checks everything is simpler, and AddPins can share it.

For property changes, Pin_PropertyChanged now also looks up the pin's cluster item, null-conditionally as it already does for nativeMarkers, and passes it to OnMarkerPropertyChanged. The Title, Subtitle and Position cases keep patching the marker and the options in place. When a cluster item exists they additionally rebuild the pin. Color and a new IsClustered case always rebuild. Draggable is left alone for clustered pins, because dragging applies to real markers and the cluster item has no marker of its own to patch. The signature change is private, so no caller outside the class is affected.

Rebuilds go through a new RebuildPin that takes the same semaphore as CollectionChanged. A property change and a collection change can then no longer interleave across their awaits. The semaphore doc comment is updated to say it now covers both. Inside, RebuildPin returns early if bitmaps is null, which is what Dispose leaves behind. It also returns early if the pin is no longer in element.CustomPins. That second check matters because a rebuild can wait on the semaphore while a removal of the same pin runs first. Without it the rebuild would re-add a pin the element just dropped. It uses Contains on CustomPins, which compiles either as the collection's own method or through LINQ.

After AddPins, RebuildPin calls clusterManager?.Cluster() if the pin had a cluster item before the rebuild or is clustered now. A pin leaving clusters has to vanish from the rendered clusters, and one joining or moving has to appear in the right place. AddPins alone reclusters only when IsClusterCalled is set, which is not enough here. Without a manager the call is skipped, and OnMapReady later adds whatever nativeClusterItems holds.

Besides these, the class header and the doc comments on nativeClusterItems, AddPins, Pin_PropertyChanged, OnMarkerPropertyChanged and RemovePins have to be corrected. They currently say a rebuild removes only pins with a NativeId, that AddPins catches RemovePins' exception, and that only Color affects clustered pins. Dispose, OnMapReady, SetElement and the renderer's use of the class stay untouched. The renderer still constructs the collection, awaits SetElement and calls OnMapReady and Dispose as before.

Tests should pin down several cases. A clustered pin added and removed before OnMapReady must not reach AddItems. A plain pin switched to clustered must lose its marker and gain exactly one cluster item, and its later removal must not throw. A Color change on a clustered pin must leave a single item for that pin. A Position change on a clustered pin must remove and re-add its item and trigger Cluster. Removing an unknown pin with a map must still throw the same ArgumentException text.

@@ -4,8 +4,10 @@
  * the current pins. Until OnMapReady supplies the native map, plain pins wait in mapMarkersCache
  * as MarkerOptions and clustered pins wait in nativeClusterItems. OnMapReady then builds the
  * ClusterManager and the markers from them, and because it reads element.ClusterColor, SetElement
- * must run first. Collection changes pass through a one-slot semaphore, marker events go back to
- * the element by marker id, and pin property changes patch a marker in place or rebuild it.
+ * must run first. Collection changes pass through a one-slot semaphore, and marker events go back
+ * to the element by marker id. Pin property changes patch a plain marker in place; a Color or
+ * IsClustered change, or a Title, Subtitle or Position change of a clustered pin, rebuilds the pin
+ * under the same semaphore so it can move between markers and cluster items.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Map;
 using Skeleton.Mobile.Framework.Controls.Forms.Map.Models;
@@ -56,15 +58,16 @@
         List<Marker> nativeMarkers;
         /// <summary>
         /// Cluster items for clustered pins, collected even before a map exists so that OnMapReady
-        /// can pass them to the new ClusterManager.
+        /// can pass them to the new ClusterManager. A pin removed before the map is ready is
+        /// dropped from here too, so OnMapReady never adds it.
         /// </summary>
         List<ClusterItem> nativeClusterItems;
         SkeletonMap element;
         GoogleMap nativeMap;
         Context context;
         /// <summary>
-        /// An initial count of 1 lets only one CollectionChanged handler run at a time, including
-        /// across its awaits.
+        /// An initial count of 1 lets only one CollectionChanged handler or property-driven pin
+        /// rebuild run at a time, including across their awaits.
         /// </summary>
         SemaphoreSlim semaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -266,10 +269,10 @@
         }
 
         /// <summary>
-        /// Adds or re-adds each pin. A pin that already has a NativeId is removed first, so a
-        /// rebuild replaces its old native object; the ArgumentException thrown when nothing
-        /// matches is swallowed. Null input, or a disposed collection with null bitmaps, adds
-        /// nothing.
+        /// Adds or re-adds each pin. Whatever the pin already has, a marker, queued options or a
+        /// cluster item, is dropped first, so a rebuild replaces its old native object even when
+        /// the pin has switched between clustered and plain. Null input, or a disposed collection
+        /// with null bitmaps, adds nothing.
         /// </summary>
         private async Task AddPins(params CustomMapPin[] addedPins)
         {
@@ -277,14 +280,7 @@
             {
                 foreach (var pin in addedPins)
                 {
-                    if (!string.IsNullOrEmpty(pin.NativeId))
-                    {
-                        try
-                        {
-                            RemovePins(new CustomMapPin[] { pin });
-                        }
-                        catch (ArgumentException) { }
-                    }
+                    RemoveTrackedPin(pin);
                     // Unsubscribing first keeps at most one handler per pin when a pin is added
                     // again.
                     pin.PropertyChanged -= Pin_PropertyChanged;
@@ -321,8 +317,8 @@
         }
 
         /// <summary>
-        /// Looks up the pin's live marker by NativeId and its queued options; either may be null,
-        /// and for a clustered pin both are.
+        /// Looks up the pin's live marker by NativeId, its queued options and its cluster item;
+        /// any of them may be null, and a clustered pin has only the cluster item.
         /// </summary>
         private void Pin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -331,38 +327,68 @@
             MarkerOptions markerOptions = null;
             if (mapMarkersCache.ContainsKey(abstractPin))
                 markerOptions = mapMarkersCache[abstractPin];
-            OnMarkerPropertyChanged(abstractPin, nativePin, markerOptions, e.PropertyName);
+            var clusterItem = nativeClusterItems?.SingleOrDefault(item => item.MapPin == abstractPin);
+            OnMarkerPropertyChanged(abstractPin, nativePin, markerOptions, clusterItem, e.PropertyName);
         }
 
         /// <summary>
         /// Each change is written to both the live marker and the queued options, so it applies
-        /// whether or not the map was ready. A Color change instead rebuilds the pin through
-        /// AddPins so its icon is regenerated; for clustered pins only this case has an effect.
-        /// Other property names are ignored.
-        /// </summary>
-        private async void OnMarkerPropertyChanged(CustomMapPin abstractPin, Marker marker, MarkerOptions markerOptions, string propertyName)
+        /// whether or not the map was ready. A clustered pin cannot be patched in place, so a
+        /// Title, Subtitle or Position change on a pin with a cluster item rebuilds it through
+        /// RebuildPin. Color and IsClustered changes rebuild any pin, regenerating its icon or
+        /// moving it between a marker and a cluster item. Other property names are ignored.
+        /// </summary>
+        private async void OnMarkerPropertyChanged(CustomMapPin abstractPin, Marker marker, MarkerOptions markerOptions, ClusterItem clusterItem, string propertyName)
         {
             switch (propertyName)
             {
                 case nameof(CustomMapPin.Title):
                     if (marker != null) marker.Title = abstractPin.Title;
                     markerOptions?.SetTitle(abstractPin.Title);
+                    if (clusterItem != null) await RebuildPin(abstractPin);
                     break;
                 case nameof(CustomMapPin.Subtitle):
                     if (marker != null) marker.Snippet = abstractPin.Subtitle;
                     markerOptions?.SetSnippet(abstractPin.Subtitle);
+                    if (clusterItem != null) await RebuildPin(abstractPin);
                     break;
                 case nameof(CustomMapPin.Position):
                     if (marker != null) marker.Position = new LatLng(abstractPin.Position.Latitude, abstractPin.Position.Longitude);
                     markerOptions?.SetPosition(new LatLng(abstractPin.Position.Latitude, abstractPin.Position.Longitude));
+                    if (clusterItem != null) await RebuildPin(abstractPin);
                     break;
                 case nameof(CustomMapPin.Draggable):
                     if (marker != null) marker.Draggable = abstractPin.Draggable;
                     markerOptions?.Draggable(abstractPin.Draggable);
                     break;
                 case nameof(CustomMapPin.Color):
-                    await AddPins(abstractPin);
+                case nameof(CustomMapPin.IsClustered):
+                    await RebuildPin(abstractPin);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one pin under the semaphore, so it never interleaves with a collection change.
+        /// A pin that left the element's collection while this waited, or a disposed collection,
+        /// is skipped. When the pin was or now is clustered, the manager reclusters so the map
+        /// shows the item's new state.
+        /// </summary>
+        private async Task RebuildPin(CustomMapPin abstractPin)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                if (bitmaps == null || element == null || !element.CustomPins.Contains(abstractPin))
+                    return;
+                var wasClustered = nativeClusterItems.Any(item => item.MapPin == abstractPin);
+                await AddPins(abstractPin);
+                if (wasClustered || abstractPin.IsClustered)
+                    clusterManager?.Cluster();
+            }
+            finally
+            {
+                semaphore.Release();
             }
         }
 
@@ -378,9 +404,9 @@
         }
 
         /// <summary>
-        /// With a map, a clustered pin is matched to its cluster item by reference and a plain pin
-        /// to its marker by NativeId. If none matches, ArgumentException is thrown, which AddPins
-        /// catches. Without a map only queued options are dropped, and unknown pins are skipped.
+        /// Drops whatever each pin has, whether a cluster item, a live marker matched by NativeId
+        /// or queued options, regardless of its current IsClustered value. With a map, a pin that
+        /// has none of them throws ArgumentException; without a map unknown pins are skipped.
         /// </summary>
         private void RemovePins(params CustomMapPin[] deletedPins)
         {
@@ -388,44 +414,39 @@
             {
                 foreach (var pin in deletedPins)
                 {
-                    if (nativeMap != null)
-                    {
-                        if (pin.IsClustered)
-                        {
-                            var nativeClusterPin = nativeClusterItems.SingleOrDefault(item => item.MapPin == pin);
-                            if (nativeClusterPin != null)
-                            {
-                                pin.PropertyChanged -= Pin_PropertyChanged;
-                                nativeClusterItems.Remove(nativeClusterPin);
-                                clusterManager?.RemoveItem(nativeClusterPin);
-                            }
-                            else
-                            {
-                                throw new ArgumentException("Abstract pin - " + pin.NativeId + " was not found in nativeClusterItems collection");
-                            }
-                        }
-                        else
-                        {
-                            var nativePin = nativeMarkers.SingleOrDefault(item => item.Id == pin.NativeId);
-                            if (nativePin != null)
-                            {
-                                nativePin.Remove();
-                                pin.PropertyChanged -= Pin_PropertyChanged;
-                                nativeMarkers.Remove(nativePin);
-                            }
-                            else
-                            {
-                                throw new ArgumentException("Abstract pin - " + pin.NativeId + " was not found in nativeMarkers collection");
-                            }
-                        }
-                    }
-                    else if (mapMarkersCache.ContainsKey(pin))
-                    {
-                        mapMarkersCache.Remove(pin);
-                        pin.PropertyChanged -= Pin_PropertyChanged;
-                    }
+                    if (!RemoveTrackedPin(pin) && nativeMap != null)
+                        throw new ArgumentException("Abstract pin - " + pin.NativeId + " was not found in " + (pin.IsClustered ? "nativeClusterItems" : "nativeMarkers") + " collection");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the pin's cluster item from the list and the manager, its marker from the map
+        /// and its queued options, and detaches the handler when anything was found. Returns
+        /// whether the pin was tracked at all.
+        /// </summary>
+        private bool RemoveTrackedPin(CustomMapPin pin)
+        {
+            var found = false;
+            var nativeClusterPin = nativeClusterItems.SingleOrDefault(item => item.MapPin == pin);
+            if (nativeClusterPin != null)
+            {
+                nativeClusterItems.Remove(nativeClusterPin);
+                clusterManager?.RemoveItem(nativeClusterPin);
+                found = true;
+            }
+            var nativePin = nativeMarkers.SingleOrDefault(item => item.Id == pin.NativeId);
+            if (nativePin != null)
+            {
+                nativePin.Remove();
+                nativeMarkers.Remove(nativePin);
+                found = true;
+            }
+            if (mapMarkersCache.Remove(pin))
+                found = true;
+            if (found)
+                pin.PropertyChanged -= Pin_PropertyChanged;
+            return found;
         }
         #endregion
     }
